In the two-section report view, groups can only be folded one heading at a time, so getting a long section down to its headings takes a click on each one. Let a click on a section's header bar fold or unfold all its groups at once.

Each heading row handles its own click: it looks at whether its first member is visible, flips every member to the opposite state, and turns the chevron to 0 or 90 degrees. Nothing in the section keeps hold of the groups together, because members and chevron exist only inside the loop over rows. Someone who wants just the headings must therefore click each one, and click each again to get the detail back.

I want the section's header bar, statBar, to do this. It already has a background brush, so a click anywhere on it registers, and it needs no new button or caption. Each heading's show-or-hide work becomes a local SetOpen, collected with its members in a list for the section. The heading click and the bar then share the same code, so a chevron cannot disagree with its rows. Simulating clicks on every heading would be wrong, since groups in a mixed state would merely swap states.

The rule for the bar is that if any member is visible, everything folds; otherwise everything unfolds. Take two groups of 3 and 2 rows with the first already folded. Today a click on the bar does nothing and the 2 rows stay visible. With the change, that click hides the 2 rows and leaves both chevrons at 90, and a second click shows all 5 rows with both chevrons at 0. A click on a single heading gives the same result as now.

A heading with no rows under it has nothing to hide, but its chevron turns with the others; clicking that heading sets it open again, as the present null comparison already does. A section with no headings gets neither the hand cursor nor the handler. The list is local to one section, so the neighbouring section is unaffected. A test should pin down the mixed case, the return to fully open, and that a heading still toggles alone after the bar has been used.

@@ -422,6 +422,8 @@
         }
         var stack = new StackPanel();
         List<UIElement>? group = null;
+        // Every heading's group in this section, so the header bar can fold them all together.
+        var folds = new List<(List<UIElement> members, Action<bool> setOpen)>();
         foreach (var row in rows)
         {
             // A data row is indented more deeply than headings and, if a heading has come before
@@ -435,14 +437,15 @@
             var header = RowGrid(row, true, columns);
             ((TextBlock)header.Children[0]).Margin = new Thickness(6, 0, 8, 0);
             var groupRow = new Border { Background = Ui.B(d.api.mbw()), BorderBrush = Ui.B(d.api.nmc()), BorderThickness = new Thickness(0, 0, 0, 1), MinHeight = 38, Cursor = Cursors.Hand, Uid = d.api.nmd(), Child = new DockPanel { Children = { chevron.Also(i => DockPanel.SetDock(i, Dock.Left)), header }, Margin = new Thickness(16, 0, 0, 0) } };
-            groupRow.MouseLeftButtonUp += (_, _) =>
+            void SetOpen(bool open)
             {
-                // Members start visible, so the first click collapses them. An empty group gives
-                // null here, so open is always true and only the chevron changes.
-                var open = !(members.FirstOrDefault()?.Visibility == Visibility.Visible);
                 foreach (var member in members) member.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
                 chevron.RenderTransform = new RotateTransform(open ? 0 : 90);
-            };
+            }
+            folds.Add((members, SetOpen));
+            // Members start visible, so the first click collapses them. An empty group gives null
+            // here, so it is always set open and only the chevron changes.
+            groupRow.MouseLeftButtonUp += (_, _) => SetOpen(!(members.FirstOrDefault()?.Visibility == Visibility.Visible));
             stack.Children.Add(groupRow);
         }
         // Stat row
@@ -451,6 +454,16 @@
         var box = new DockPanel();
         var statBar = new Border { Background = Ui.B(d.api.mda()), BorderBrush = Ui.B(d.api.mcg()), BorderThickness = new Thickness(0, 0, 0, 1.5), Height = 36, Child = grid };
         DockPanel.SetDock(statBar, Dock.Top);
+        if (folds.Count > 0)
+        {
+            statBar.Cursor = Cursors.Hand;
+            statBar.MouseLeftButtonUp += (_, _) =>
+            {
+                // Any visible member means fold everything; only a fully folded section unfolds.
+                var open = !folds.Any(f => f.members.Any(m => m.Visibility == Visibility.Visible));
+                foreach (var fold in folds) fold.setOpen(open);
+            };
+        }
         box.Children.Add(statBar);
         // The section total is docked to the bottom and the column header to the top, and the
         // scroll view added last fills the space between, so both stay visible while rows scroll.
